Category names are saved exactly as typed, so a category can end up with an empty name or stray spaces around it, and feeds are then labelled with that. Single inserts, single updates and batch updates should store names without surrounding whitespace and refuse a blank name by returning false. In a batch, only the blank rows should be skipped. Soft-deleting a category through the single update must still work when its name is blank. The name search should ignore surrounding whitespace and treat a whitespace-only term as no term. The combined insert-or-update path must keep storing names as given.

The category name is the one piece of this record that people read. The header comment says the feed query joins this table to label feeds with it, and the name search matches on it. Yet none of the write methods look at it: InsertAsync hands the entity straight to Insert, and both UpdateAsync overloads copy the name into the row unchanged. A null, an empty string or a run of spaces is accepted like any real name, and the feed then carries a label that says nothing.

The search has the mirror image of the same gap. It checks the term with string.IsNullOrEmpty, which catches null and the empty string but not a term made of spaces. Such a term goes into Contains and becomes a real filter. A term with a stray space at either end is also used literally, so the space has to be present in the stored name for the row to match.

Two inputs show the difference. InsertAsync with the name "  Soup " passes that text on today, spaces included; afterwards it passes "Soup". InsertAsync with "   " goes on to Insert today and probably succeeds; afterwards it returns false and nothing is written. On the search side, "Soup " today finds only names that contain the word followed by a space, so a row named "Soup" is missed. With the trimmed term that row is found. A term of " " today narrows the list to names with a space in them, and afterwards it adds no filter, just as an empty term does.

I want one rule for what counts as a usable name, so a small private helper, CleanName, returns the trimmed text, or null when nothing is left. The writes and the search both use it, which keeps them from drifting apart. string.IsNullOrWhiteSpace and Trim agree on what whitespace is, and both cover the full-width space that a Chinese input method produces. Spaces inside a name are left alone, because "Hot Soup" is a perfectly good category.

For refusal I return false rather than throw. These methods already report their outcome as a Boolean, and the batch comment says that a failed row makes the result false. An exception would introduce a second way of failing that callers are probably not prepared for. The cost is that false does not say why, but that is already so for any failed write here.

The single update needs one exception. It writes isDelete from the entity, and its own comment says it can apply or undo a soft delete. If a blank-named row already exists, refusing every blank name would stop someone from deleting it through this method. So a blank name is refused only when the entity is not marked deleted. When it is marked deleted, the name goes through exactly as the entity holds it, null or spaces included, because turning it into something else could clash with the column and gains nothing on a row being hidden. Comparing isDelete with true works whether the property is a plain or a nullable bool.

The consequence in the other direction is intended. Restoring a soft-deleted category whose name is blank is refused until the caller supplies a name, since the row would become visible again without a label. The same goes for changing only the store of a live blank-named category through this method: the caller has to give it a name at the same time.

The batch overload does not write isDelete, so the exception has no meaning there and a blank name is always refused. I considered checking the whole list first and writing nothing if any name is blank. That would change the contract, because today one failing row makes the result false while the remaining rows are still written. Skipping the blank row and carrying on fits that. For a list with the names " Tea" and "", the present code writes both as they are. The new code writes "Tea" for the first, leaves the second row untouched and returns false. An empty list still returns true.

InsertAsync has to hand over a whole entity, so the trimmed name is set on the object the caller passed in. That is a visible side effect, but it leaves the object in step with the stored row, and copying the entity field by field would risk losing a property. On refusal the object is not touched. The updates build their own column list, so there a local variable carries the cleaned name and the caller's entity stays as it was. A plain local captured in the update expression should translate like the item and entity members used there already.

InsertOrUpdate is the path I deliberately leave alone. PosRemoteServices passes whole lists to it and keeps the result, and those rows probably come from another system whose names should be mirrored rather than corrected. Refusing a row there could make a synchronisation look failed, and dropping it silently would be worse. A comment in the method and a sentence in the header record that names go through as given, so the difference does not read as an oversight. It also means padded names can still arrive, but the search copes, because Contains with a trimmed term matches them as well.

Nothing repairs rows that already hold a blank or padded name. They change only when someone next saves them with an update. I think that is right for this step, since a clean-up would have to decide what an unnamed category should be called, and this class has no basis for that.

Tests should pin down the refusals and the exception. Insert with null, "" and "   " returns false and adds no row; insert with padding stores the trimmed text and updates the object. A single update with a blank name returns false when isDelete is false and goes through when it is true. A mixed batch writes the good rows, skips the blank one and returns false. For the search, a padded term should give the same rows as its trimmed form, and a whitespace-only term the same rows as null, both with and without paging. One more case should confirm that InsertOrUpdate still stores a padded name unchanged.

@@ -3,7 +3,8 @@
  * the feed service. It offers single and batch updates, soft deletes that set isDelete and
  * updateTime, an unfiltered cache read and a name search with optional paging.
  * weldetofoodfeedServices.QueryFromOrdering joins this table to label feeds with their category
- * name.
+ * name, so single inserts and both updates trim the name and refuse a blank one. InsertOrUpdate
+ * stores names as given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,25 +17,55 @@
 {
     public class weldetofoodfeedcategoryServices : Repository<weldetofoodfeedcategory>, IweldetofoodfeedcategoryServices
     {
+        /// <summary>
+        /// Inserts one category. The name is stored without surrounding whitespace; a blank name
+        /// is refused, so nothing is written and the result is false.
+        /// </summary>
         public Boolean InsertAsync(weldetofoodfeedcategory entity)
         {
+            string categoryName = CleanName(entity.name);
+            if (categoryName == null)
+            {
+                return false;
+            }
+
+            // The trimmed name is set on the caller's object too, so it matches the stored row.
+            entity.name = categoryName;
             return Change<weldetofoodfeedcategory>().Insert(entity);
         }
 
         public bool InsertOrUpdate(List<weldetofoodfeedcategory> entity)
         {
+            // Names are passed on as given here, neither trimmed nor refused when blank.
             return base.InsertOrUpdate(entity);
         }
 
+        /// <summary>
+        /// Updates one category. The name is stored without surrounding whitespace; a blank name
+        /// is refused with false unless the entity is marked as deleted.
+        /// </summary>
         public Boolean UpdateAsync(weldetofoodfeedcategory entity)
         {
+            string categoryName = CleanName(entity.name);
+            if (categoryName == null)
+            {
+                if (entity.isDelete != true)
+                {
+                    return false;
+                }
+
+                // A category without a usable name can still be soft-deleted; its name is
+                // written as the entity holds it.
+                categoryName = entity.name;
+            }
+
             // isDelete is written from the entity too, so this overload can apply or undo a soft
             // delete; the batch overload below leaves isDelete alone.
             return Change<weldetofoodfeedcategory>().Update(a => new weldetofoodfeedcategory()
             {
                 corpId = entity.corpId,
                 storeId = entity.storeId,
-                name = entity.name,
+                name = categoryName,
                 updateTime = entity.updateTime,
                 isDelete = entity.isDelete,
             }, a => a.id == entity.id);
@@ -43,15 +74,24 @@
 
         public Boolean UpdateAsync(List<weldetofoodfeedcategory> entity)
         {
-            // The result is false if any row fails; an empty list returns true.
+            // The result is false if any row fails or has a blank name; an empty list returns
+            // true.
             bool bo = true;
             foreach(var item in entity)
             {
+                string categoryName = CleanName(item.name);
+                if (categoryName == null)
+                {
+                    // Only this row is skipped; the rows after it are still written.
+                    bo = false;
+                    continue;
+                }
+
                 bo &= Change<weldetofoodfeedcategory>().Update(a => new weldetofoodfeedcategory()
                 {
                     corpId = item.corpId,
                     storeId = item.storeId,
-                    name = item.name,
+                    name = categoryName,
                     updateTime = item.updateTime,
                 }, a => a.id == item.id);
             }
@@ -108,7 +148,7 @@
         /// <param name="count">返回总量</param>
         /// <param name="pageIndex">当前页</param>
         /// <param name="pageSize">每页数量</param>
-        /// <param name="sName">查询名称</param>
+        /// <param name="sName">查询名称，忽略首尾空白；全为空白时不按名称筛选</param>
         /// <returns></returns>
         public new List<weldetofoodfeedcategory> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName) 
         {
@@ -121,9 +161,11 @@
             Where.And(a=>a.isDelete==false);
 
             // Only the name is searched here; unlike the feed search, pinYin is not matched.
-            if (!string.IsNullOrEmpty(sName))
+            // Whitespace around the term is ignored, and a blank term adds no name filter.
+            string searchName = CleanName(sName);
+            if (searchName != null)
             {
-                Where.And(a => a.name.Contains(sName));
+                Where.And(a => a.name.Contains(searchName));
             }
 
             // Paging needs both values set, with pageIndex at least 1 and pageSize above 0;
@@ -143,5 +185,14 @@
 
             return feedCategoryList;
         }
+
+        /// <summary>
+        /// Returns the name without surrounding whitespace, or null when nothing is left of it.
+        /// Whitespace inside the name is kept.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
     }
 }
